When the required update fails to install, the window always shows the same message, "No se pudo iniciar la actualización", whatever went wrong. The user cannot tell whether a retry will help or whether they must act first. They may have turned down the Windows administrator prompt, lost their connection, hit a slow or failing server, run out of disk space or got an installer that failed verification. Since QUARILIO cannot start until this update is installed, the message should name the likely cause and say what to do before retrying. Retrying and exiting must keep working as they do now.

At the moment `Install_Click` downloads the release into a GUID-prefixed file in the temp folder and then starts it through the shell with the silent installer arguments. A catch with an exception filter covers every expected failure type: `IOException`, `UnauthorizedAccessException`, `HttpRequestException`, `CryptographicException`, `Win32Exception` and `OperationCanceledException`. In all of these cases the catch does exactly two things. It sets `UpdateStatus.Text` to one fixed sentence and relabels the button "Reintentar". After that the `finally` block clears `download`, hides the progress bar, re-enables the button and deletes the file when nothing was launched.

This window stands between the user and the application. `App` shuts down when `AllowStartupAsync` returns false, and that method returns false as soon as this dialog has been shown. A failed attempt therefore leaves the user with two options, retry or quit, and the one generic sentence gives them nothing to choose by. These failure modes are quite different from each other. With `UseShellExecute = true` the installer normally asks for elevation. If the user declines that prompt, `Process.Start` throws a `Win32Exception` with native error 1223, which is Windows' ERROR_CANCELLED. A retry then works only if the user accepts the prompt the next time. A server that answers with an error status produces an `HttpRequestException`. A full disk surfaces as an `IOException`. The 30-minute `CancellationTokenSource` surfaces as an `OperationCanceledException`. The HTTP client probably also has its own default timeout, and that one surfaces as an `OperationCanceledException` while `operation` itself is still uncancelled. Each of these calls for different advice.

I want the catch to hand the exception to one place that turns it into a message. That place also needs the two pieces of context the exception cannot carry. The first is whether we were already launching the installer or still fetching it. The second is whether our own token was the one that cancelled. I will write this as a private static method returning a string, built from a switch expression over the exception with `when` guards. That keeps the whole mapping in one place a translator or reviewer can read top to bottom, and it leaves the existing exception filter unchanged. The filter decides what counts as an expected, retryable failure, and it stays exactly as it is, so nothing that is caught today starts escaping and nothing new is caught.

I considered writing several separate catch blocks, one per exception type. Each block would then have to repeat the "Reintentar" relabel, and a future change could easily forget it in one of them. I also considered putting the text on the exceptions themselves, for example by looking at `ex.Message`. Those messages are system-generated, often in the OS language, and do not go through `QuarilioLanguage`, so they would break the app's localisation. A single mapping method that returns localised strings fits the file better. Everything it shows still goes through `QuarilioLanguage.Text` or `QuarilioLanguage.Format`, as the existing status texts do.

The launch-versus-download distinction matters because `IOException` is ambiguous. The code itself throws `IOException("No se pudo iniciar el instalador.")` when `Process.Start` returns null. That is a launch failure, yet an `IOException` during the download means a disk or stream problem. I will add a local `launching` flag next to `started`. It becomes true right after the post-download `ThrowIfCancellationRequested` and just before `Process.Start`. If the launch fails with a `Win32Exception`, an `IOException` or an `UnauthorizedAccessException`, the user is told the installer downloaded but Windows could not start it. Declined elevation is the one exception to that rule. It is matched first by `NativeErrorCode` against a named constant, so it gets its own explanation telling the user to accept the prompt on the next try. A cancel that lands between the download and the launch is thrown before the flag flips, so it is still treated as a download-stage cancellation. That matches the comment saying such a cancel "still stops the launch".

For cancellations I pass `operation.IsCancellationRequested`. When it is true, our own token fired. This can be the 30-minute timeout or a close requested mid-download. In the close case `exitRequested` is set and the window closes right after the `finally`, so whatever text we set is never seen. Only the timeout case matters to the user, and the message names the limit. When it is false, the cancellation came from below us, most likely the HTTP client's own timeout. That gets a message saying the update server stopped responding.

To print the limit without hard-coding "30" twice, I am moving the duration into a `static readonly TimeSpan` field. The `CancellationTokenSource` is built from it and the timeout message formats `(int)DownloadTimeout.TotalMinutes`. The comment above the token source says "A timeout after 30 minutes". That comment would still be true, but it would duplicate the field, so I am rewording it to keep its real point: a timeout offers a retry and does not exit.

For `HttpRequestException` I use its `StatusCode` property when it has one. A response with status 404 yields "El servidor de actualizaciones respondió con el código 404…". When there is no status, as with DNS or connection failures, the user gets advice to check the connection. `CryptographicException` means the downloaded installer did not pass the check inside `DownloadAsync`. The message says so and that the file was discarded. That is true, because `started` is still false and the `finally` deletes `downloaded`. This is purely about what the user reads. The verification itself and which exceptions reach the catch stay exactly as they are.

A download-stage `UnauthorizedAccessException` most likely comes from writing into the temp folder, so it points at permissions there. A download-stage `IOException` could be a full disk or a broken transfer stream, because the HTTP stack also reports transport errors as `IOException`. Its message therefore mentions both the connection and free disk space, not just one of them. The switch ends with a discard arm that returns today's exact sentence. Any combination I have not singled out, such as a `Win32Exception` outside the launch stage, shows precisely what it shows now.

Here is one example. Today, a user who clicks "No" on the elevation prompt causes `Process.Start` to throw `Win32Exception` with `NativeErrorCode` 1223. The status reads "No se pudo iniciar la actualización. Puedes reintentar o salir de QUARILIO." After the change it says the administrator permission the installer asks for was cancelled and must be accepted on retry. The button still reads "Reintentar" and the downloaded file is still deleted, since `started` never became true. Here is a second. A download that is still running when the 30-minute token fires now reads "La descarga no terminó en 30 minutos…" and no longer shows the generic sentence. The window stays open, because `exitRequested` is false, exactly as before.

Callers see no difference. `AllowStartupAsync` is untouched, so `App` still gets the same boolean. The close, defer and cancel logic in `OnClosing` and the final `Close()` condition are untouched. The only change the user notices is the wording of the status line after a failed attempt. The new sentences go through `QuarilioLanguage`, which probably falls back to the Spanish key when a translation is missing. Translations for other languages will still need to be added, but nothing breaks in the meantime.

A test of the mapping method can pin the important cases without a window. These include `Win32Exception(1223)` with `launching` true, `IOException` with `launching` true versus false, `OperationCanceledException` with `cancelled` true versus false, and `HttpRequestException` with and without a status code. The test should also check that an unmapped case returns today's sentence unchanged. A UI-level test should confirm that the button still becomes "Reintentar" on every failure.

@@ -17,6 +17,10 @@
     private readonly ReleaseUpdate release;
     private CancellationTokenSource? download;
     private bool exitRequested;
+
+    // Win32 ERROR_CANCELLED, raised when the user declines the installer's elevation prompt.
+    private const int ElevationDeclined = 1223;
+    private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(30);
 
     private RequiredUpdateWindow(ReleaseUpdates updates, ReleaseUpdate release)
     {
@@ -69,14 +73,16 @@
 
     private async void Install_Click(object sender, RoutedEventArgs e)
     {
-        // A timeout after 30 minutes counts as a failure offering a retry, not as an exit.
-        using var operation = new CancellationTokenSource(TimeSpan.FromMinutes(30));
+        // A timeout counts as a failure offering a retry, not as an exit.
+        using var operation = new CancellationTokenSource(DownloadTimeout);
         download = operation;
         InstallButton.IsEnabled = false;
         DownloadProgress.Visibility = Visibility.Visible;
         UpdateStatus.Text = QuarilioLanguage.Text("Descargando y verificando el instalador…");
         string? downloaded = null;
         var started = false;
+        // Tells a failure while fetching the installer apart from one while launching it.
+        var launching = false;
         try
         {
             var directory = Path.Combine(Path.GetTempPath(), "QUARILIO-Updates");
@@ -86,6 +92,7 @@
             await using var installer = await updates.DownloadAsync(release, downloaded, operation.Token);
             // A cancel arriving after the download finishes still stops the launch.
             operation.Token.ThrowIfCancellationRequested();
+            launching = true;
             using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
             {
                 FileName = downloaded,
@@ -97,7 +104,7 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or HttpRequestException
             or CryptographicException or System.ComponentModel.Win32Exception or OperationCanceledException)
         {
-            UpdateStatus.Text = QuarilioLanguage.Text("No se pudo iniciar la actualización. Puedes reintentar o salir de QUARILIO.");
+            UpdateStatus.Text = DescribeFailure(ex, launching, operation.IsCancellationRequested);
             InstallButton.Content = QuarilioLanguage.Text("Reintentar");
         }
         finally
@@ -121,6 +128,37 @@
         if (started || (operation.IsCancellationRequested && exitRequested)) Close();
     }
 
+    /// <summary>Explains why an install attempt failed so the user knows what to do before retrying.</summary>
+    private static string DescribeFailure(Exception ex, bool launching, bool cancelled) => ex switch
+    {
+        // The installer asks for elevation; declining it is the most common launch failure.
+        System.ComponentModel.Win32Exception { NativeErrorCode: ElevationDeclined } =>
+            QuarilioLanguage.Text("Se canceló el permiso de administrador que pide el instalador. Acéptalo al reintentar para continuar con QUARILIO."),
+        System.ComponentModel.Win32Exception or IOException or UnauthorizedAccessException when launching =>
+            QuarilioLanguage.Text("El instalador se descargó, pero Windows no pudo iniciarlo. Puedes reintentar o salir de QUARILIO."),
+        // Our own token fired: the download timeout (a requested exit closes the window anyway).
+        OperationCanceledException when cancelled =>
+            QuarilioLanguage.Format("La descarga no terminó en {0} minutos. Puedes reintentar o salir de QUARILIO.",
+                (int)DownloadTimeout.TotalMinutes),
+        // Cancelled below us, most likely the HTTP client's own timeout.
+        OperationCanceledException =>
+            QuarilioLanguage.Text("El servidor de actualizaciones dejó de responder. Comprueba la conexión y reintenta, o sal de QUARILIO."),
+        HttpRequestException { StatusCode: { } status } =>
+            QuarilioLanguage.Format("El servidor de actualizaciones respondió con el código {0}. Puedes reintentar o salir de QUARILIO.",
+                (int)status),
+        HttpRequestException =>
+            QuarilioLanguage.Text("No se pudo conectar con el servidor de actualizaciones. Comprueba la conexión y reintenta, o sal de QUARILIO."),
+        // The downloaded file is deleted afterwards because nothing was launched.
+        CryptographicException =>
+            QuarilioLanguage.Text("El instalador descargado no superó la verificación y se descartó. Puedes reintentar o salir de QUARILIO."),
+        UnauthorizedAccessException =>
+            QuarilioLanguage.Text("No hay permiso para guardar el instalador en la carpeta temporal. Puedes reintentar o salir de QUARILIO."),
+        // Transfer errors also surface as IOException, so both causes are named.
+        IOException =>
+            QuarilioLanguage.Text("No se pudo descargar o guardar el instalador. Comprueba la conexión y el espacio libre en disco y reintenta, o sal de QUARILIO."),
+        _ => QuarilioLanguage.Text("No se pudo iniciar la actualización. Puedes reintentar o salir de QUARILIO.")
+    };
+
     private void Exit_Click(object sender, RoutedEventArgs e) => Close();
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
